Several scheduler tests in the scheduling test suite would keep passing even if the rule they name were broken. The test for a disabled flow has no slot at all, so it only sees the Linear fallback it would get anyway. The past-midnight test never checks that a wrapping slot can miss the current time, and its comment places 10:00 in the wrong day. The fallback test never includes a slot that has already ended. The matrix tests only check that blending is held at its upper end. Each case should fail if its rule is ignored.

The scheduler tests all build a `WorktimeScheduler` from saved settings. Their slots come from `Slot`, which places a slot relative to the time the test runs. Each test but the schedule-update one then asserts the phase returned by `GetCurrentPhaseAsync`. The trouble is that several of these assertions agree with what a careless implementation would return too. A test like that shows nothing about the rule in its name.

The clearest case is `WorktimeScheduler_Disabled_SwitchesToLinearWithoutFade`. It sets only `IsAmbientFlowActive = false` and expects Linear. The fallback test, a few lines further down, states that when automation is on and no slot holds now, the answer is also Linear. With no slots given, the disabled scheduler probably starts with an empty slot list and automation on. So a scheduler that ignored the flag completely would still return Linear and pass.

To make the flag matter, the disabled settings need a slot that holds now and would otherwise win. The natural choice is the Kreativ slot from an hour ago to an hour ahead, the one the first test already relies on. With the flag ignored that settings object gives Kreativ, as the first test shows. With the flag honoured it gives Linear. The no-transition check stays as it is, because a switch to Linear with the flow off should still not fade.

The past-midnight test builds `Slot(AmbientPhase.EveningBalance, 2, 1)`, running from two minutes ahead round the clock to one minute ahead. It expects EveningBalance. That assertion is sound, but the comment explains it wrongly. It says that with now at 10:00 the slot runs from 10:02 to 10:01 the next day, "so the current time falls inside it". 10:00 today is not between 10:02 today and 10:01 tomorrow. It lies in the stretch that began at 10:02 the day before and ends at 10:01 today. The comment should say so, and it should also say that only the minute from 10:01 to 10:02 is left out.

That test also pins down just one direction. A scheduler that treated every slot whose end comes before its start as holding all day would pass it. A second case is needed with a wrapping slot that leaves a gap around now. I'll use `Slot(AmbientPhase.Relax, 60, -60)`. With now at 10:00 it runs from 11:00 round the clock to 09:00, so 10:00 falls in the gap. With no other slot and automation on, the answer is the Linear fallback, while the "always holding" mistake would give Relax.

I checked how that slot behaves near midnight, since the header promises the expected slot holds whenever the test runs. At 23:30 the offsets give 00:30 to 22:30. That is an ordinary slot and still does not cover 23:30. At 00:30 they give 01:30 to 23:30, which also excludes now. So the expectation holds at any time of day, provided `Slot` wraps its offsets round the clock. That is probably so, since the existing negative offsets already rely on it.

The fallback test has only the `later` slot, one hour to two hours ahead. It proves that a slot starting in the future is not taken. It says nothing about a slot whose end has already passed, and a start-only check would be a plausible mistake. Adding a Fokus slot from two hours ago to one hour ago, in both the automatic and the manual settings, covers that case. The expected Linear and Relax stay as they are, and the comment names both slots. Fokus is a real phase; `TranslateToPhase` returns it in this file. Using a phase distinct from the fallbacks means a wrongly chosen ended slot shows up as a wrong value, not a coincidental match.

The first test has the same gap in a milder form. Today the Kreativ slot holds now and the Relax slot starts later. Adding the same ended Fokus slot ahead of them checks that a scheduler scanning slots in order does not stop at a slot that is already over. Kreativ is still the only slot holding now, so the phase and the expected transition stay the same.

On the matrix side, `MatrixInterpolator_LerpAndEasing_AtEndsAndMiddle` checks factors 0, 0.5, 1 and 2. The comment concludes that "the factor is held at 1". A clamp that only caps the top would pass all four. A factor of -1 should give the identity value, an M22 of 1, not 1 + (0.74 − 1) × (−1) = 1.26. I'll assert that and change the comment to say the factor is held between 0 and 1. This assumes the interpolator clamps on both sides. That is the natural reading of the existing factor-2 check, though the lower bound still has to be confirmed against the interpolator.

`MatrixTransition_AtEndsAndMiddle` checks the transition at its start, five minutes and ten minutes. It does not check a time past the end. That case is worth pinning down. If the progress were eased without being clamped first, twenty minutes into a ten-minute transition would give a progress of 2. Easing that with a sine curve gives −(cos 2π − 1)/2 = 0, and the matrix would jump back to identity. I'll assert that at twenty minutes M22 is still 0.74, and extend the comment to say the target is held after the duration. The transition probably clamps its progress before easing, which is what this pins down.

Finally the file header describes how slots are placed. One sentence there should state the intent behind these cases: each scheduler case holds a slot that would give another phase if the rule under test were ignored. A reader adding a case then knows not to lean on the fallback alone.

No existing assertion is dropped or loosened. Every expected value that stands today stays. The only new names are one test method, `WorktimeScheduler_SlotEndingBeforeItsStart_LeavesOutTheGap`, and the local `earlier` slot. Nothing outside this file depends on them.

@@ -3,8 +3,10 @@
  * applies, how CircadianEngine maps a time of day to a zone and a zone to a phase, and how colour
  * matrices are blended over a transition. Scheduler slots come from TestSettings.Slot, which sets
  * them relative to the local time at which the test runs, so the expected slot holds whenever it
- * runs. Circadian tests use fixed solar times, and matrix tests follow the M22 entry, which is 1
- * in the identity matrix and 0.74 in the relax matrix.
+ * runs. Each scheduler case also holds a slot that would give another phase if the rule under test
+ * were ignored, so no case can pass through the fallback alone. Circadian tests use fixed solar
+ * times, and matrix tests follow the M22 entry, which is 1 in the identity matrix and 0.74 in the
+ * relax matrix.
  */
 using AmbientFlow.Core.Engine;
 using AmbientFlow.Core.Enums;
@@ -26,12 +28,17 @@
     [Fact]
     public async Task WorktimeScheduler_GivesPhaseOfSlotHoldingNow()
     {
-        // The Relax slot starts an hour from now, and the Kreativ slot runs from an hour ago to an
-        // hour ahead, so only Kreativ holds now; switching into it is expected to start a
-        // transition.
+        // The Fokus slot ended an hour ago, the Relax slot starts an hour from now, and the
+        // Kreativ slot runs from an hour ago to an hour ahead, so only Kreativ holds now;
+        // switching into it is expected to start a transition.
         var scheduler = await CreateSchedulerAsync(new UserSettings
         {
-            CurrentDaySlots = [Slot(AmbientPhase.Relax, 60, 120), Slot(AmbientPhase.Kreativ, -60, 60)],
+            CurrentDaySlots =
+            [
+                Slot(AmbientPhase.Fokus, -120, -60),
+                Slot(AmbientPhase.Relax, 60, 120),
+                Slot(AmbientPhase.Kreativ, -60, 60),
+            ],
         });
 
         Assert.Equal(AmbientPhase.Kreativ, await scheduler.GetCurrentPhaseAsync());
@@ -41,9 +48,14 @@
     [Fact]
     public async Task WorktimeScheduler_Disabled_SwitchesToLinearWithoutFade()
     {
-        // With the flow turned off the phase is Linear, and the switch is expected to start no
-        // transition.
-        var scheduler = await CreateSchedulerAsync(new UserSettings { IsAmbientFlowActive = false });
+        // With the flow turned off the phase is Linear even though a Kreativ slot runs from an
+        // hour ago to an hour ahead, and the switch is expected to start no transition. Without
+        // that slot the case would pass through the Linear fallback even if the flag were ignored.
+        var scheduler = await CreateSchedulerAsync(new UserSettings
+        {
+            IsAmbientFlowActive = false,
+            CurrentDaySlots = [Slot(AmbientPhase.Kreativ, -60, 60)],
+        });
 
         Assert.Equal(AmbientPhase.Linear, await scheduler.GetCurrentPhaseAsync());
         Assert.False(scheduler.IsTransitionActive);
@@ -55,19 +67,32 @@
         // From now + 2 min round the clock to now + 1 min.
         var scheduler = await CreateSchedulerAsync(new UserSettings { CurrentDaySlots = [Slot(AmbientPhase.EveningBalance, 2, 1)] });
 
-        // With now at 10:00 the slot runs from 10:02 round the clock to 10:01 the next day, so the
-        // current time falls inside it.
+        // With now at 10:00 the slot started at 10:02 the day before and runs to 10:01 today, so
+        // the current time falls inside it; only the minute from 10:01 to 10:02 lies outside.
         Assert.Equal(AmbientPhase.EveningBalance, await scheduler.GetCurrentPhaseAsync());
     }
 
     [Fact]
+    public async Task WorktimeScheduler_SlotEndingBeforeItsStart_LeavesOutTheGap()
+    {
+        // From now + 60 min round the clock to now - 60 min: with now at 10:00 the slot covers all
+        // but 09:00 to 11:00, so it does not hold now and the fallback Linear applies. A scheduler
+        // that took every slot ending before its start as always holding would give Relax here.
+        var scheduler = await CreateSchedulerAsync(new UserSettings { CurrentDaySlots = [Slot(AmbientPhase.Relax, 60, -60)] });
+
+        Assert.Equal(AmbientPhase.Linear, await scheduler.GetCurrentPhaseAsync());
+    }
+
+    [Fact]
     public async Task WorktimeScheduler_WithoutSlotHoldingNow_FallsBack()
     {
-        // The only slot starts an hour from now, so none holds now: with automation on the
-        // fallback is Linear, and with automation off it is Relax.
+        // One slot ended an hour ago and the other starts an hour from now, so none holds now:
+        // with automation on the fallback is Linear, and with automation off it is Relax. The
+        // ended slot checks that a slot is no longer taken once its end has passed.
+        var earlier = Slot(AmbientPhase.Fokus, -120, -60);
         var later = Slot(AmbientPhase.Kreativ, 60, 120);
-        var automatic = await CreateSchedulerAsync(new UserSettings { CurrentDaySlots = [later] });
-        var manual = await CreateSchedulerAsync(new UserSettings { IsAutomationActive = false, CurrentDaySlots = [later] });
+        var automatic = await CreateSchedulerAsync(new UserSettings { CurrentDaySlots = [earlier, later] });
+        var manual = await CreateSchedulerAsync(new UserSettings { IsAutomationActive = false, CurrentDaySlots = [earlier, later] });
 
         Assert.Equal(AmbientPhase.Linear, await automatic.GetCurrentPhaseAsync());
         Assert.Equal(AmbientPhase.Relax, await manual.GetCurrentPhaseAsync());
@@ -145,8 +170,9 @@
     [Fact]
     public void MatrixInterpolator_LerpAndEasing_AtEndsAndMiddle()
     {
-        // Halfway, M22 is 1 + (0.74 - 1) × 0.5 = 0.87; a factor of 2 still gives 0.74, so the
-        // factor is held at 1, and the easing curve returns 0, 0.5 and 1 at its ends and middle.
+        // Halfway, M22 is 1 + (0.74 - 1) × 0.5 = 0.87; a factor of 2 still gives 0.74 and a factor
+        // of -1 still gives 1, so the factor is held between 0 and 1, and the easing curve returns
+        // 0, 0.5 and 1 at its ends and middle.
         var identity = AmbientColorMatrix.CreateIdentity();
         var relax = AmbientColorMatrix.CreateRelax();
 
@@ -154,6 +180,7 @@
         Assert.Equal(0.87f, MatrixInterpolator.Lerp(identity, relax, 0.5f).M22, 4);
         Assert.Equal(0.74f, MatrixInterpolator.Lerp(identity, relax, 1f).M22);
         Assert.Equal(0.74f, MatrixInterpolator.Lerp(identity, relax, 2f).M22);
+        Assert.Equal(1f, MatrixInterpolator.Lerp(identity, relax, -1f).M22);
         Assert.Equal((0f, 0.5f, 1f), (MatrixInterpolator.EaseInOutSine(0f), MatrixInterpolator.EaseInOutSine(0.5f), MatrixInterpolator.EaseInOutSine(1f)));
     }
 
@@ -162,7 +189,8 @@
     {
         // A ten-minute transition just built is not complete and still shows the identity matrix,
         // checked to three places since some time passes; at five minutes M22 is 0.87 and at ten
-        // 0.74.
+        // 0.74, and at twenty it is still 0.74, since the target is held once the duration has
+        // passed rather than eased back towards the start.
         var transition = new MatrixTransition(AmbientColorMatrix.CreateIdentity(), AmbientColorMatrix.CreateRelax(), TimeSpan.FromMinutes(10));
 
         Assert.False(transition.IsComplete);
@@ -170,5 +198,6 @@
         Assert.Equal(1f, MatrixInterpolator.GetMatrixAtTime(transition, transition.StartedAt).M22);
         Assert.Equal(0.87f, MatrixInterpolator.GetMatrixAtTime(transition, transition.StartedAt.AddMinutes(5)).M22, 4);
         Assert.Equal(0.74f, MatrixInterpolator.GetMatrixAtTime(transition, transition.StartedAt.AddMinutes(10)).M22);
+        Assert.Equal(0.74f, MatrixInterpolator.GetMatrixAtTime(transition, transition.StartedAt.AddMinutes(20)).M22);
     }
 }
